In the Object Definition tab the source and target definitions always get equal widths. When one side is missing, short, or has much narrower lines than the other, half the tab is wasted while the wide side has to be scrolled sideways. Let the user drag the gap between the two panels to give either side more room, with the pointer showing that the gap can be dragged. The chosen proportion should hold when the tab is resized, neither side should be draggable out of sight, and a double-click on the gap should restore equal widths. Until someone drags, the layout stays as it is today.

The Object Definition tab is laid out by hand in OnTpCodeDetails_SizeChanged. It takes the client width, subtracts three gaps of m_leftDistance, halves the rest with an integer division and gives that same width to m_pSourceCodeDet and m_pTargetCodeDet. Nothing else feeds into the split, so the user has no say in it, and any width set some other way would be overwritten at the next resize.

That is a poor fit for a comparison view. An object can exist on one side only, in which case one panel is empty and still takes half the tab. Even when both sides have text, one may have long lines and the other short ones. The only remedy today is to widen the whole tab, and that gives the needy side just half of every pixel gained.

The obvious alternative is a SplitContainer. It would bring dragging for free, but the two panels and their labels come from the designer half of this class and are positioned one by one here, so adopting it means reparenting them and reworking how the labels follow. The existing layout already leaves a ten-pixel strip of bare tab page between the panels. That strip can act as the handle, and the change stays inside the hand-made layout.

What I store matters more than how the drag works. If I kept a pixel width for the source panel, a later resize would give all growth or all loss to the target. A share of the common width behaves better, and one half is the natural starting value. So I will hold m_sourceWidthShare as a double and compute both widths from it whenever the columns are placed.

The untouched layout has to stay identical, including its rounding. Today an odd common width loses a pixel: a client width of 861 leaves 831, and each panel gets 415. If I simply gave the target whatever the source did not take, it would become 416. GetSharedPanelWidth will therefore drop the odd pixel first, giving 830, and one half of that is exactly 415 for each side. An even common width also means that rounding the default share never meets a midpoint.

Take a client width of 860. The present lines compute 830, place the source at 10 with width 415 and the target at 435 with width 415, and no mouse action alters that. Under the new lines the starting picture is the same. If the user presses at x 430, the grab offset is 5, the distance from the source panel's right edge at 425. Moving to x 630 gives a source width of 630 minus 5 minus 10, which is 615. The target then starts at 635 with width 215 and still ends at 850.

The share after that drag is 615 over 830. When the tab grows to a client width of 1260, the common width is 1230, the source becomes 911 and the target 319. I round instead of truncating when turning the share back into pixels, because a division followed by a multiplication in doubles can land a hair under the integer and make the gap trail the pointer by a pixel.

A drag also needs limits, or a panel could shrink to nothing and be hard to find again. I will use a minimum of 80 pixels per panel. In the same 860-pixel tab, dragging to x 900 asks for 885 and is held to 750, which leaves the target 80. If the common width is below 160, both minimums cannot fit, so the minimum drops to half of what there is and the panels are even. The limit applies when laying out as well as when dragging, so shrinking the tab later cannot squeeze a side below it either.

With the default share that limit never alters anything. The minimum is at most half the common width and the maximum at least half, so an even split always passes unchanged. This also holds for a client area narrower than the three gaps, where the computed width is negative today and stays the same negative number.

The tab page has AutoScroll switched on with a minimum size, so it can be scrolled when it is narrow. The resize handler places the source at m_leftDistance regardless, and I will leave that alone. A drag must not make the panels jump sideways, though, so the column placement takes the left edge as an argument: the resize handler passes m_leftDistance, the drag passes the source panel's current Left. The drag likewise leaves top and height alone, because those depend on the label position, which moves when the page scrolls vertically.

For ending the drag I prefer MouseCaptureChanged to MouseUp. Windows Forms captures the mouse on the pressed control and releases it after the button comes up, so the event covers the normal case. It also covers capture being taken away, for instance by a switch to another window. With MouseUp alone, that second case would leave the gap stuck to the pointer with no button held.

The cursor needs some care because child controls inherit it from their parent. While the pointer is over the strip the tab page shows Cursors.VSplit, and as soon as it leaves I set the property back to null, which restores the inherited value instead of forcing an arrow on the editors. The hit test covers only the strip between the panels and only their vertical extent, so the label row above does not react. A second press within the double-click time arrives as a mouse-down with Clicks above one, so the reset can live in the same handler without another subscription.

Nothing changes for the rest of the program. The document view builds this control with itself as the argument and then calls its internal methods to load text, place markers and select lines; none of those signatures or results are involved. The share is kept only for the lifetime of the control, and I do not store it in any settings. The labels move with their panels as before, and 80 pixels is probably enough for the source caption, though a long translation is worth checking by eye.

A test should pin the default first: for client widths of 860 and 861, both panels 415 wide, source at 10 and target at 435. Next come the drag to x 630, the drag past the limit, and a resize after a drag, using the figures above. A double-click after a drag should bring back equal widths, and a loss of capture in mid-drag should mean that later pointer movement no longer changes any width.

@@ -6,7 +6,8 @@
  * object type. The located margins drive selection and, in the definition tab, coloured difference
  * markers built from line differences. A shared flag keeps caret and scroll mirroring between the
  * two definition windows from echoing back, and resize handlers lay out the panels by hand from
- * fixed pixel gaps.
+ * fixed pixel gaps. The gap between the two definition panels can be dragged to divide the width
+ * unevenly; the chosen proportion is kept when the tab is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,27 @@
 		private bool m_vCodeDifferenceActionRequested = true;
 
 		/// <summary>
+		/// Part of the width shared by the two definition panels that goes to the source panel;
+		/// an even split until the user drags the gap between them.
+		/// </summary>
+		private const double m_evenWidthShare = 0.5;
+		private double m_sourceWidthShare = m_evenWidthShare;
+
+		/// <summary>
+		/// State of a drag of the gap: whether one is running, and how far right of the source
+		/// panel's edge the pointer was when it began.
+		/// </summary>
+		private bool m_gapDragging = false;
+		private int m_gapGrabOffset = 0;
+
+		/// <summary>
 		/// Pixel gaps used by the resize handlers: m_leftDistance horizontally at panel edges and
 		/// between the two definition panels, m_topDistance above and below panels.
+		/// m_minPanelWidth is the least width a definition panel keeps while the tab has room.
 		/// </summary>
 		private int m_leftDistance = 10;
 		private int m_topDistance = 8;
+		private int m_minPanelWidth = 80;
 		/// <summary>
 		/// Splitting on '\r' and '\n' separately turns each "\r\n" into an extra empty entry, which
 		/// is why the loops that use this array keep only every other entry: "a\r\nb" splits into
@@ -871,6 +888,11 @@
 			m_tpObjectDef.AutoScroll = true;
 			m_tpObjectDef.AutoScrollMinSize = new Size(m_codeDetSrcCW.Width*2, m_codeDetSrcCW.Height);
 			m_tpObjectDef.SizeChanged += OnTpCodeDetails_SizeChanged;
+			// the bare strip of the tab page between the two panels is the drag handle
+			m_tpObjectDef.MouseDown += OnTpCodeDetails_MouseDown;
+			m_tpObjectDef.MouseMove += OnTpCodeDetails_MouseMove;
+			m_tpObjectDef.MouseLeave += OnTpCodeDetails_MouseLeave;
+			m_tpObjectDef.MouseCaptureChanged += OnTpCodeDetails_MouseCaptureChanged;
 			m_tpAttributes.SizeChanged += OnTpAttributes_SizeChanged;
 
 			this.m_codeDetSrcCW.Enter += OnCodeDetWindow_Enter;
@@ -1059,6 +1081,75 @@
 			// A sender that is not an OracleUIVScCodeWindowEditor gives null.
 			this.ActiveCodeWindowInCodeDetailsTab = sender as OracleUIVScCodeWindowEditor;
 		}
+
+		/// <summary>
+		/// Starts a drag when the left button goes down on the gap between the definition panels;
+		/// a double-click there restores the even split instead.
+		/// </summary>
+		private void OnTpCodeDetails_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !IsOverDefinitionGap(e.Location))
+			{
+				return;
+			}
+			if (e.Clicks > 1)
+			{
+				m_sourceWidthShare = m_evenWidthShare;
+				LayoutDefinitionColumns(m_pSourceCodeDet.Left);
+				return;
+			}
+			m_gapGrabOffset = e.X - m_pSourceCodeDet.Right;
+			m_gapDragging = true;
+		}
+
+		private void OnTpCodeDetails_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_gapDragging)
+			{
+				UpdateGapCursor(e.Location);
+				return;
+			}
+
+			int sharedWidth = GetSharedPanelWidth();
+			if (sharedWidth > 0)
+			{
+				// Keeps the current left edge, so a scrolled tab page does not jump.
+				int left = m_pSourceCodeDet.Left;
+				int width = LimitSourceWidth(e.X - m_gapGrabOffset - left, sharedWidth);
+				m_sourceWidthShare = (double)width / sharedWidth;
+				LayoutDefinitionColumns(left);
+			}
+		}
+
+		private void OnTpCodeDetails_MouseLeave(object sender, EventArgs e)
+		{
+			if (!m_gapDragging)
+			{
+				m_tpObjectDef.Cursor = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag. Capture is lost both when the button is released and when another window
+		/// takes the mouse away, so this covers either case.
+		/// </summary>
+		private void OnTpCodeDetails_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			m_gapDragging = false;
+			UpdateGapCursor(m_tpObjectDef.PointToClient(Control.MousePosition));
+		}
+
+		private bool IsOverDefinitionGap(Point pt)
+		{
+			return pt.X >= m_pSourceCodeDet.Right && pt.X < m_pTargetCodeDet.Left
+				&& pt.Y >= m_pSourceCodeDet.Top && pt.Y < m_pSourceCodeDet.Bottom;
+		}
+
+		private void UpdateGapCursor(Point pt)
+		{
+			// null goes back to the inherited cursor, which the child controls inherit in turn
+			m_tpObjectDef.Cursor = IsOverDefinitionGap(pt) ? Cursors.VSplit : null;
+		}
 		/// <summary>
 		/// True when the Object Definition tab is the selected page.
 		/// </summary>
@@ -1101,36 +1192,64 @@
 		}
 
 		/// <summary>
-		/// Places the two definition panels side by side with three horizontal gaps at the left
-		/// edge, middle and right edge. For an 860-pixel client width, tabWidth is 830, each panel
-		/// 415 wide, the source at x 10 and the target at x 2·10 + 415 = 435; the target label
-		/// follows its panel.
+		/// Fits the two definition panels to the tab page: the columns are placed from the left
+		/// gap, and both panels fill the height below the labels.
 		/// </summary>
 		private void OnTpCodeDetails_SizeChanged(object sender, EventArgs e)
 		{
-			int tabWidth, left, right, width, top, height;
-			Size sz = m_tpObjectDef.ClientSize;
-			tabWidth = sz.Width - (m_leftDistance * 3);
-			left = m_leftDistance;
-			width = tabWidth / 2;
-			right = width;
+			int top, height;
 			// Label height changes in DPI scaling, compute top distance after label height
 			top = m_lblSource.Top + m_lblSource.Height + m_topDistance;
 			// Leaves m_topDistance below the panels: label top 7 and height 13 give top 28, so a
 			// 194-pixel client height yields 194 - 28 - 8 = 158.
 			height = m_tpObjectDef.ClientSize.Height - top - m_topDistance;
 
+			LayoutDefinitionColumns(m_leftDistance);
+
+			m_pSourceCodeDet.Top = top;
+			m_pSourceCodeDet.Height = height;
+			m_pTargetCodeDet.Top = top;
+			m_pTargetCodeDet.Height = height;
+		}
+
+		/// <summary>
+		/// Width the two definition panels divide between them: the client width less the gaps at
+		/// the left edge, middle and right edge. An odd pixel is dropped so that an even split
+		/// gives both panels the same width.
+		/// </summary>
+		private int GetSharedPanelWidth()
+		{
+			int sharedWidth = m_tpObjectDef.ClientSize.Width - (m_leftDistance * 3);
+			return sharedWidth - (sharedWidth % 2);
+		}
+
+		/// <summary>
+		/// Keeps m_minPanelWidth for both panels, or an even split when there is no room for that.
+		/// </summary>
+		private int LimitSourceWidth(int width, int sharedWidth)
+		{
+			int minWidth = Math.Min(m_minPanelWidth, sharedWidth / 2);
+			return Math.Max(minWidth, Math.Min(width, sharedWidth - minWidth));
+		}
+
+		/// <summary>
+		/// Places the definition panels and their labels horizontally, starting at the given left
+		/// edge. For an 860-pixel client width and an even split each panel is 415 wide, with the
+		/// source at x 10 and the target at x 435.
+		/// </summary>
+		private void LayoutDefinitionColumns(int left)
+		{
+			int sharedWidth = GetSharedPanelWidth();
+			int srcWidth = LimitSourceWidth(
+				(int)Math.Round(sharedWidth * m_sourceWidthShare), sharedWidth);
+
 			m_lblSource.Left = left;
 			m_pSourceCodeDet.Left = left;
-			m_pSourceCodeDet.Top = top;
-			m_pSourceCodeDet.Width = width;
-			m_pSourceCodeDet.Height = height;
-
-			m_pTargetCodeDet.Left = 2 * left + width;
+			m_pSourceCodeDet.Width = srcWidth;
+
+			m_pTargetCodeDet.Left = left + srcWidth + m_leftDistance;
 			m_lblTarget.Left = m_pTargetCodeDet.Left;
-			m_pTargetCodeDet.Top = top;
-			m_pTargetCodeDet.Width = width;
-			m_pTargetCodeDet.Height = height;
+			m_pTargetCodeDet.Width = sharedWidth - srcWidth;
 		}
 	}
 }
